Drawing on a photo can give the wrong result or fail when the drawing screen returns something unexpected. A result with no drawing, or one that cannot be read, can crash the screen. After the activity is recreated, an edit can land on the wrong photo, or on none at all. Within a drawing, a single tap disappears, and a path that passes through the same point twice can be drawn with the wrong segments. Colour values outside the expected range give odd colours. Each of these results should either be drawn correctly or be ignored with a log message, and the photos should stay as they were.

Drawing on a photo works in two steps. EditImageStub remembers the tapped photo's position in _IndexOfPhotoToEdit and starts the drawing activity. When the result comes back, OnActivityResult reads the "value" extra, builds a VertexStructure from it, and hands it to EditImageCallBack. That method takes the bitmap at the remembered index, draws every line of the drawing onto a copy, writes the copy back into _Photos, and rebuilds the screen. At each of these steps the code assumes the input is well formed, and several realistic results break that assumption.

The first weak spot is the result itself. When resultCode is Result.Ok, the code calls data.GetStringExtra("value") and passes the string straight to the VertexStructure constructor. If the intent is null or the extra is missing, this is a null dereference, or a null string going into an XML parser. A malformed string most likely throws from the constructor. Nothing in OnActivityResult catches the exception, so it reaches the activity and takes the whole screen down, along with the notes typed so far. I want both cases to log a message and leave the photo unchanged, the same as a cancelled edit. I will wrap the parse in a try/catch that logs through ConfigMetaData.LastUploadStatus, in the style the permission case already uses, and call EditImageCallBack only when a drawing was actually built.

The second weak spot is the index. _IndexOfPhotoToEdit is a plain int that starts at 0 and is never cleared. The manifest attributes handle rotation, but a process that is killed while the drawing activity is in front comes back with a fresh activity, and the index is back at 0. The returned drawing is then burned onto the first photo, whichever photo the user actually tapped. Because the field is never reset, a stray result can also apply to whatever photo was edited last. I will make -1 mean "no edit pending", start the field there, clear it once the edit result has been handled whatever it was, and keep it in the saved instance state under a constant key so that a recreated activity restores it in OnCreate.

I considered passing the index to the drawing activity and reading it back from the result. The drawing activity is shared and its result only carries "value", so that would change how another screen talks to this one. Keeping the index in this activity's own saved state needs nothing from anyone else. OnCreate already reads everything it needs before base.OnCreate, so the restore fits there naturally: bundle is null on a first launch and set on a recreation. OnSaveInstanceState also gets the same lifecycle log line as OnPause and the others, because the file records OnRestart, OnPause, OnStop and OnDestroy that way.

Even with a restored index, the value can still fail to match the list. _Photos is rebuilt from the "photolist" extra, and it can be null when that extra was empty. EditImageCallBack indexes _Photos directly and then dereferences .Image.Value, so a null list, a negative index, or an index past the end throws. I will check that _Photos exists, that the index is inside it, and that the photo and its Image are present. If any of these fails, the method logs and returns without rebuilding the screen, since nothing on it has changed. I am relying on PhotoList exposing Count as a list type probably does, given that it already offers IndexOf, Add and an indexer. _AskToConfirmPhotoEditSave is still cleared at the top as it is today, because a drawing did come back even if it cannot be applied.

Within the drawing, the line loop has three input problems. The first is how segments are found. The loop walks the path with foreach and recovers each point's position with l.Path.IndexOf(p1). IndexOf returns the first match, so if the point type compares by value, which is likely for a coordinate type, a repeated point resolves to its earliest position. Take a path of A(0.1, 0.1), B(0.5, 0.5), A(0.1, 0.1), C(0.9, 0.1), which a finger doubling back easily produces. The present loop draws A–B for the first point, B–A for the second, A–B again for the third because IndexOf gives 0, and nothing for the last. The closing A–C stroke is never drawn. Walking the path by integer position gives A–B, B–A and A–C, which is what the user drew. It also drops the repeated linear search, so long paths stop costing quadratic time.

The second is the single-point path. The existing comment says a path of n points gives n-1 segments, so a one-point path, which is what a tap produces, draws nothing. On an 800 by 600 image, a tap at (0.25, 0.5) is lost today. With the change it becomes a dot of radius 5, half the 10-pixel stroke, centred on (200, 300). I use DrawCircle with the same paint rather than changing the stroke cap, so the look of ordinary lines stays exactly as it is. A path with no points, or no Path at all, is skipped. An empty path already drew nothing, but a missing one would have thrown from the foreach.

The third is colour. Each channel is computed as (int)(fraction * 255) with no bound. An alpha of 1.2 gives 306 and a red of -0.1 gives -25, and those go into Color.Argb. Depending on how that packs its arguments, the value either wraps or spills into the neighbouring channel, and the user gets a colour that was never on the palette. I will scale through a small static helper that holds each channel to 0–255. An alpha of 1.2 then gives 255, a red of -0.1 gives 0, and in-range values such as 0.5 still give 127 as they do now. The helper takes a double, so it works if the fields are probably float, and a NaN cast to int lands somewhere that the clamp then pulls back into range.

I am leaving the points themselves unclamped. Coordinates slightly outside 0 to 1 simply draw past the edge of the canvas, where Android clips them, and that matches what the user saw on the drawing screen. The scaling comment with the 800 by 600 example stays true, and so does the 10-pixel stroke.

Nothing that callers see changes. The photolist returned by SaveForUpload, the extras sent to the drawing activity, and the result codes stay as they are. Callers that start this screen with an Intent keep working without any change. The only new stored value is the saved-state key, and it lives only in this activity's own bundle.

Some parts stay as they are. The bitmap composition, the recycling at the end, and the rebuild through GenerateMenu after a successful edit are outside this problem, and when originalImage is null the rebuild still runs as before. The cancelled-edit path still leaves the photo alone. The only difference is that it also clears the pending index.

A test should pin down each of these cases. An Ok result with a null intent, with no "value" extra, and with unparseable XML must leave every photo's bitmap untouched and keep the activity alive. A result delivered after the index was cleared, or with an index beyond the list, must change nothing. A path of A, B, A, C must draw three segments ending in A–C. A one-point path must colour the pixels around its point. Channels of 1.2 and -0.1 must come out as 255 and 0. A recreated activity must apply the edit to the photo at the saved index rather than to photo 0.

One more edge case is an index that was restored but points at a different photo, because the list came back in another order. The list is rebuilt from the same intent extra on recreation, so its order should match, and I do not guard against that beyond the range check.

@@ -36,6 +36,10 @@
         /// </summary>
         private const int ACTIVITY_PERMISSION = 0;
         private const int ACTIVITY_EDITIMAGE = 1;
+        /// <summary>
+        /// Saved instance state key for the index of the photo whose edit is still pending.
+        /// </summary>
+        private const string STATE_PHOTOTOEDIT = "phototoedit";
 
         /// <summary>
         /// Starts as an empty job so _Job is not null when no "job" extra is sent.
@@ -59,9 +63,10 @@
         bool _AskToConfirmPhotoEditSave = true;
         /// <summary>
         /// Remembered when the drawing activity starts, because its result carries only the drawing
-        /// and not which photo it was for.
+        /// and not which photo it was for. It is -1 while no edit is waiting for its result, and it
+        /// is kept in the saved instance state so a recreated activity still knows the photo.
         /// </summary>
-        int _IndexOfPhotoToEdit;
+        int _IndexOfPhotoToEdit = -1;
 
         private RootElement Root;
         private ScrollView sv;
@@ -105,9 +110,22 @@
                 _DefaultImageCategory = xml;
             }
 
+            if (bundle != null)
+            {
+                // A recreated activity still needs to know which photo a pending edit is for.
+                _IndexOfPhotoToEdit = bundle.GetInt(STATE_PHOTOTOEDIT, -1);
+            }
+
             base.OnCreate(bundle);
 
             ActionBar.DisplayOptions = Android.App.ActionBarDisplayOptions.HomeAsUp | Android.App.ActionBarDisplayOptions.ShowTitle;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            ConfigMetaData.LastUploadStatus.AddMessage("JobPhotoDetails: OnSaveInstanceState", "", 1);
+            outState.PutInt(STATE_PHOTOTOEDIT, _IndexOfPhotoToEdit);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnRestart()
@@ -164,10 +182,29 @@
                     if (resultCode == Result.Ok)
                     {
                         // The drawing comes back as XML in the "value" extra; a cancelled edit
-                        // leaves the photo unchanged.
-                        string xml = data.GetStringExtra("value");
-                        EditImageCallBack(new VertexStructure(xml));
-                    }
+                        // leaves the photo unchanged, and so does a result with no drawing or one
+                        // that cannot be read.
+                        string xml = data?.GetStringExtra("value");
+                        if (string.IsNullOrEmpty(xml))
+                        {
+                            ConfigMetaData.LastUploadStatus.AddMessage("JobPhotoDetails: Edit returned no drawing", "", 1);
+                        }
+                        else
+                        {
+                            VertexStructure drawing = null;
+                            try
+                            {
+                                drawing = new VertexStructure(xml);
+                            }
+                            catch (Exception ex)
+                            {
+                                ConfigMetaData.LastUploadStatus.AddMessage("OnActivityResult: " + ex.ToString(), "", 1);
+                            }
+                            if (drawing != null) EditImageCallBack(drawing);
+                        }
+                    }
+                    // Whatever came back, no edit is waiting any more.
+                    _IndexOfPhotoToEdit = -1;
                     break;
 
                 default:
@@ -440,9 +477,25 @@
             StartActivityForResult(myNewIntent, ACTIVITY_EDITIMAGE);
         }
 
+        /// <summary>
+        /// Scales a colour fraction by 255 and holds the result to 0 to 255.
+        /// </summary>
+        private static int ToColourChannel(double fraction)
+        {
+            int value = (int)(fraction * 255);
+            return Math.Max(0, Math.Min(255, value));
+        }
+
         private void EditImageCallBack(VertexStructure drawing)
         {
             _AskToConfirmPhotoEditSave = false;
+            // A result that cannot be matched to a photo in the list is ignored; the index is -1
+            // when no edit is pending, and the list may not hold the remembered position.
+            if (_Photos == null || _IndexOfPhotoToEdit < 0 || _IndexOfPhotoToEdit >= _Photos.Count || _Photos[_IndexOfPhotoToEdit] == null || _Photos[_IndexOfPhotoToEdit].Image == null)
+            {
+                ConfigMetaData.LastUploadStatus.AddMessage("JobPhotoDetails: Edited photo not found at index " + _IndexOfPhotoToEdit, "", 1);
+                return;
+            }
             Bitmap originalImage = _Photos[_IndexOfPhotoToEdit].Image.Value;
             if (originalImage != null)
             {
@@ -457,25 +510,36 @@
 
                 foreach (Line l in drawing.Lines)
                 {
-                    // Colour channels arrive as fractions and are scaled by 255; the same 10-pixel
-                    // stroke is used for every line.
-                    paint.Color = Color.Argb((int)(l.a * 255), (int)(l.r * 255), (int)(l.g * 255), (int)(l.b * 255));
-                    foreach (InterfaceLayer.Point p1 in l.Path)
-                    {
-                        int idx = l.Path.IndexOf(p1);
-                        // Each point is joined to the next, so a path of n points gives n-1
-                        // segments, and the last point starts none.
-                        if (idx < l.Path.Count - 1)
-                        {
-                            InterfaceLayer.Point p2 = l.Path[idx + 1];
-
-                            // Points are fractions of the image size; on an 800 by 600 image,
-                            // (0.25, 0.5) maps to (200, 300).
-                            PointF _p1 = new PointF(p1.X * originalImage.Width, p1.Y * originalImage.Height);
-                            PointF _p2 = new PointF(p2.X * originalImage.Width, p2.Y * originalImage.Height);
-
-                            canvas.DrawLine(_p1.X, _p1.Y, _p2.X, _p2.Y, paint);
-                        }
+                    // A line without points has nothing to draw.
+                    if (l.Path == null || l.Path.Count == 0) continue;
+
+                    // Colour channels arrive as fractions and are scaled by 255, held to 0 to 255 so
+                    // a value outside 0 to 1 cannot give a colour that was never chosen; the same
+                    // 10-pixel stroke is used for every line.
+                    paint.Color = Color.Argb(ToColourChannel(l.a), ToColourChannel(l.r), ToColourChannel(l.g), ToColourChannel(l.b));
+
+                    if (l.Path.Count == 1)
+                    {
+                        // A single point, such as a tap, is drawn as a dot the width of the stroke
+                        // rather than being lost.
+                        InterfaceLayer.Point p = l.Path[0];
+                        canvas.DrawCircle(p.X * originalImage.Width, p.Y * originalImage.Height, paint.StrokeWidth / 2, paint);
+                        continue;
+                    }
+
+                    // Each point is joined to the next by its position in the path, so a path of n
+                    // points gives n-1 segments even when the same point appears more than once.
+                    for (int idx = 0; idx < l.Path.Count - 1; idx++)
+                    {
+                        InterfaceLayer.Point p1 = l.Path[idx];
+                        InterfaceLayer.Point p2 = l.Path[idx + 1];
+
+                        // Points are fractions of the image size; on an 800 by 600 image,
+                        // (0.25, 0.5) maps to (200, 300).
+                        PointF _p1 = new PointF(p1.X * originalImage.Width, p1.Y * originalImage.Height);
+                        PointF _p2 = new PointF(p2.X * originalImage.Width, p2.Y * originalImage.Height);
+
+                        canvas.DrawLine(_p1.X, _p1.Y, _p2.X, _p2.Y, paint);
                     }
                 }
                 // The edited image replaces the photo in _Photos at the remembered index.
